The settings dialog turns input into actions through a run of eight nearly identical "if pressed, act, return" blocks in its per-frame update. Which action wins when several inputs fire together depends only on where each block sits, and that rule is written in a comment rather than in the code. Adding or reordering an action means copying one more block and hoping the early return was not missed. The priority order should read as one ordered list of input-to-action pairs, with the per-frame loop just running the first one that fires. Behaviour, including the order, must stay exactly as it is.

Today `OnUpdate` first ignores input while the dialog is not completely visible. It then runs eight checks against `_inputService`, each of the form: if a button is down or held, call one method on `_dialogTabs` or `_tabDialogCategoryViewer`, then return. The order is PreviousPage, NextPage, Up, Down, fresh Right, fresh Left, held Right, held Left. The two page checks also raise `onPageChange` after asking the tabs to switch. A comment above the chain explains that the order is the priority order and that the early returns limit the dialog to one action per frame.

The problem is the idiom, not the behaviour. The priority rule really lives in two places: the physical order of the blocks and the `return` at the end of each one. Nothing ties them together. Dropping a `return` in one block would quietly let two actions run in a frame, and the compiler would not notice. Each block repeats the same if-call-return shape, so the part that matters, which input maps to which action, is buried in braces. The comment also has to restate what the code only implies.

I want the order to be data. It becomes a list of pairs: a check that returns whether the input fired, and the action to run. The per-frame loop walks that list and runs the first action whose check is true, then returns. The "at most one action per frame" rule is then written once, in the loop, and the priority order is the order of the list entries, read top to bottom.

The list is built in a new `RegisterInputBindings` method that `OnStart` calls right after it looks up `_dialogTabs` and `_tabDialogCategoryViewer`. It cannot be a field initializer, because the lambdas reach instance members. The checks are lambdas such as `() => _inputService.GetButtonDown(InputActions.Up)`. I do not need to know the type behind `InputActions` members, and `_inputService` is read when the check runs, not when it is registered. That matters because Zenject injects it and I do not want to depend on injection having finished before `OnStart`. The viewer calls are lambdas for the same reason. They read `_tabDialogCategoryViewer` at call time exactly as the current blocks do. They also work whether or not those methods return something, which a method group would not guarantee.

The two page actions do two things each, so they become small private methods, `SwitchToPreviousPage` and `SwitchToNextPage`. Each asks `_dialogTabs` to switch and then invokes `onPageChange`. The comment that the event is raised on every press, whether or not a switch was possible, moves with the first of them, where it stays true. Named methods read better in the list than multi-statement lambdas would.

For the pair I use a named value tuple, `(Func<bool> isTriggered, Action action)`, held in a `List`. That needs `using System;` for `Func` and `Action`. The file uses nothing named `Object` or `Random`, so the new import causes no ambiguity with UnityEngine. A nested class would work too, but it would add constructor and wrapper boilerplate for a pair that never leaves this class. The tuple keeps the whole change no larger than the code it replaces.

Another option is a dictionary from action to handler. A dictionary does not promise an order, and the order is the whole point, so it is the wrong shape. Another is a switch over the pressed action. There can be several pressed at once, and the code would still need to decide priority, so that only moves the problem. An ordered list states the rule directly.

Behaviour has to match frame for frame. The loop calls the checks in list order and stops at the first true one, just as the `if` chain evaluates `GetButtonDown` and `GetButton` in sequence and stops at the first match. The number and order of input queries per frame do not change. That matters if the input service keeps any per-query state. The visibility early-out and its comment stay in front of the loop untouched.

Take a frame where Down is pressed and NextPage is pressed in the same frame. Today the NextPage block runs first, calls `SwitchToNextPageIfPossible`, invokes `onPageChange` once and returns, so Down is ignored. With the list, entry two (NextPage) is the first whose check is true. `SwitchToNextPage` runs the same two calls and the loop returns before reaching Down. The result is identical.

Now take Right held down for several frames. On the first frame, `GetButtonDown(Right)` and `GetButton(Right)` are both true. Today the fresh-press block wins and `SwitchToRightIfPossible` runs. In the list, the fresh Right entry sits fifth and the held Right entry seventh, so the fifth runs. On later frames only `GetButton(Right)` is true. Both versions fall through to `HoldRightIfPossible`. So a tap still steps a value and a hold still slides it. The comment explaining this moves to `RegisterInputBindings`, next to the list it describes.

For edge cases, the list field is readonly and created with the object, so an `OnUpdate` before `OnStart` finds an empty list and does nothing. Today, in that situation, nothing happens unless a button is pressed, in which case it would fault on the unset `_dialogTabs` or `_tabDialogCategoryViewer` anyway. `RegisterInputBindings` clears the list before filling it, so a second `OnStart` cannot double the entries. `foreach` over a `List` uses the struct enumerator, and the lambdas are allocated once at start. The per-frame path therefore allocates nothing new, which matters in an update loop.

Nothing public moves. The installer binds `SettingsDialog` through `FromComponentInHierarchy` and another component injects it. Neither touches `OnUpdate`, so both keep working unchanged. `onPageChange` stays serialized under the same name, so scene wiring is kept. `OnShow`, `GetCategories` and `OnSuccessfulSwitch` are not involved.

A test should pin the priority order with a fake input service. Pressing NextPage with Down should switch the page and raise `onPageChange` exactly once, with no row move. PreviousPage with NextPage should go to the previous page. The first frame of Right should call the step method, not the hold method, and a later held frame should call the hold method. Any input while not completely visible should do nothing.

@@ -4,6 +4,7 @@
  * switches or row navigation. OnSuccessfulSwitch is the one place that pushes a category into the
  * child pages and the row viewer, and it serves both as the tab callback and for the first page.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Gallenia.SimpleInput;
@@ -26,6 +27,10 @@
         private DialogTabs _dialogTabs;
         private ITabDialogCategoryViewer _tabDialogCategoryViewer;
         
+        // Input checks and their actions, in priority order; OnUpdate runs only the first that fires.
+        private readonly List<(Func<bool> isTriggered, Action action)> _inputBindings =
+            new List<(Func<bool> isTriggered, Action action)>();
+        
         protected override void OnStart()
         {
             base.OnStart();
@@ -34,6 +39,32 @@
             // exist when the dialog starts.
             _dialogTabs = GetComponentInChildren<DialogTabs>();
             _tabDialogCategoryViewer = GetComponentInChildren<ITabDialogCategoryViewer>();
+            
+            RegisterInputBindings();
+        }
+        
+        private void RegisterInputBindings()
+        {
+            // The list order is the priority order. Page changes win over row moves, and fresh
+            // left or right presses come before the held checks, so the first frame of a press
+            // steps a value rather than sliding it.
+            _inputBindings.Clear();
+            _inputBindings.Add((() => _inputService.GetButtonDown(InputActions.PreviousPage),
+                SwitchToPreviousPage));
+            _inputBindings.Add((() => _inputService.GetButtonDown(InputActions.NextPage),
+                SwitchToNextPage));
+            _inputBindings.Add((() => _inputService.GetButtonDown(InputActions.Up),
+                () => _tabDialogCategoryViewer.SwitchToUpperIfPossible()));
+            _inputBindings.Add((() => _inputService.GetButtonDown(InputActions.Down),
+                () => _tabDialogCategoryViewer.SwitchToLowerIfPossible()));
+            _inputBindings.Add((() => _inputService.GetButtonDown(InputActions.Right),
+                () => _tabDialogCategoryViewer.SwitchToRightIfPossible()));
+            _inputBindings.Add((() => _inputService.GetButtonDown(InputActions.Left),
+                () => _tabDialogCategoryViewer.SwitchToLeftIfPossible()));
+            _inputBindings.Add((() => _inputService.GetButton(InputActions.Right),
+                () => _tabDialogCategoryViewer.HoldRightIfPossible()));
+            _inputBindings.Add((() => _inputService.GetButton(InputActions.Left),
+                () => _tabDialogCategoryViewer.HoldLeftIfPossible()));
         }
         
         protected override void OnShow()
@@ -64,6 +95,19 @@
             _tabDialogCategoryViewer.Apply(dialogPages[index]);
         }
 
+        private void SwitchToPreviousPage()
+        {
+            _dialogTabs.SwitchToPreviousPageIfPossible();
+            // This event is raised on every press, whether or not a page switch was possible.
+            onPageChange.Invoke();
+        }
+
+        private void SwitchToNextPage()
+        {
+            _dialogTabs.SwitchToNextPageIfPossible();
+            onPageChange.Invoke();
+        }
+
         protected override void OnUpdate()
         {
             // Input is ignored while the dialog is still fading in or out.
@@ -72,59 +116,15 @@
                 return;
             }
             
-            // The checks run in priority order and each returns after acting, so at most one
-            // action happens per frame. Page changes win over row moves, and fresh left or right
-            // presses come before the held checks, so the first frame of a press steps a value
-            // rather than sliding it.
-            if (_inputService.GetButtonDown(InputActions.PreviousPage))
+            // The checks run in list order and the loop returns after the first one that fires,
+            // so at most one action happens per frame.
+            foreach (var inputBinding in _inputBindings)
             {
-                _dialogTabs.SwitchToPreviousPageIfPossible();
-                // This event is raised on every press, whether or not a page switch was possible.
-                onPageChange.Invoke();
-                return;
-            }
-            
-            if (_inputService.GetButtonDown(InputActions.NextPage))
-            {
-                _dialogTabs.SwitchToNextPageIfPossible();
-                onPageChange.Invoke();
-                return;
-            }
-            
-            if (_inputService.GetButtonDown(InputActions.Up))
-            {
-                _tabDialogCategoryViewer.SwitchToUpperIfPossible();
-                return;
-            }
-            
-            if (_inputService.GetButtonDown(InputActions.Down))
-            {
-                _tabDialogCategoryViewer.SwitchToLowerIfPossible();
-                return;
-            }
-            
-            if (_inputService.GetButtonDown(InputActions.Right))
-            {
-                _tabDialogCategoryViewer.SwitchToRightIfPossible();
-                return;
-            }
-            
-            if (_inputService.GetButtonDown(InputActions.Left))
-            {
-                _tabDialogCategoryViewer.SwitchToLeftIfPossible();
-                return;
-            }
-            
-            if (_inputService.GetButton(InputActions.Right))
-            {
-                _tabDialogCategoryViewer.HoldRightIfPossible();
-                return;
-            }
-            
-            if (_inputService.GetButton(InputActions.Left))
-            {
-                _tabDialogCategoryViewer.HoldLeftIfPossible();
-                return;
+                if (inputBinding.isTriggered())
+                {
+                    inputBinding.action();
+                    return;
+                }
             }
         }
     }
